The ASCII 1987 formatter accepts content its layout cannot carry, and the damage only shows on the other side, or not at all. An identifier above 9999 or below zero is written with five characters, which shifts the bitmap and every field after it. A numeric field holding a non-digit, such as an amount of "12.50", is written and read back without complaint. Characters or bytes outside ASCII are quietly turned into '?'. Format should refuse all of these with a FormatException, and so should Parse for the field and byte cases. That way bad data stops at the boundary instead of reaching a peer or a handler in an altered form.

The formatter's contract is that Format and Parse mirror each other through the same field table and the same field order. The header comment says that a field number absent from the table fails in both directions. What the code does not police is the content of a field. FieldFormat carries a Numeric flag, but today the flag only picks the padding: leading zeros for numeric fixed fields and trailing spaces for the others. Nothing ever looks at the characters themselves. Both directions also lean on Encoding.ASCII, which never throws. It replaces whatever it cannot represent with '?'.

The identifier is the first gap. Format writes it with ToString( "D4" ), and D4 is a minimum width, not a maximum. An identifier of 10200 becomes "10200" and -1 becomes "-0001", so the message grows by one character. Parse always takes exactly four characters for the identifier and sixteen for the bitmap.

Take 10200 with field 11 alone. Format writes "10200" and then the bitmap "0020000000000000". Parse reads the identifier as 1020. It then reads the bitmap from the stray zero plus the first fifteen bitmap digits, which gives "0002000000000000". That is bit 49, so field 15 appears present, and Parse fails with "field 15 has no format". The identifier was what went wrong, but the error points somewhere else entirely. For -1, Parse fails on "-000" because NumberStyles.None rejects the sign. A peer that parses more leniently could misread either message outright.

The second gap is numeric fields. Field 4 is numeric with a fixed length of 12. An amount of "12.50" passes the length check and is padded to "000000012.50". Parse reads that back as is, because it only slices by length. Field 2 is a numeric LLVAR, so a value with a dash in it goes out as "05" plus the text. The same holds when reading: a fixed numeric field that arrives padded with spaces, such as "    261215" in field 7, is handed to the application as if it were a number. Whatever converts it later meets text the table promised would never be there.

The third gap is the encoding. In Format, "Café" in field 44 passes the length check at four characters and gets the prefix "04". Encoding.ASCII then emits "Caf?", so the receiver sees a different value with a correct length. In Parse, any byte above 0x7F turns into '?' before any of the parsing logic looks at it. A message in another encoding, or one damaged in transit, is accepted with altered content. The rest of the file already turns every other inconsistency into a FormatException: a short message, a field over its maximum, an unknown field, and trailing data. These cases belong with them.

For the identifier, I check the range before anything is written and throw a FormatException naming the identifier. I could make the check inside Iso8583Message instead, in its setter. But the message class is not tied to one layout, and the four-digit limit belongs to this layout. Callers already construct messages freely, as in new Iso8583Message( 200 ). A throwing setter would also change behaviour for code that never formats. Parse needs no such check, since four characters parsed with NumberStyles.None can only give 0 to 9999.

For field content, I give FieldFormat a Check method that takes the field number and the value. It throws a FormatException for a character above 0x7F, and for anything but '0' to '9' when the format is numeric. Both messages give the field number and the one-based position of the offending character. The rule then sits next to the Numeric flag it interprets, and Format and Parse call the same code, which keeps the two directions symmetric as the header promises. The bound is a private constant, MaximumAscii, declared in the formatter. The nested class can use it, and so can Parse.

I test the digits with explicit '0' to '9' comparisons rather than char.IsDigit. IsDigit also accepts Arabic-Indic, full-width and other Unicode decimal digits. Those pass a digit test and then become '?' on the wire, which is exactly what this fix is meant to stop.

In Format, the check runs on the value after the length check and before padding. A null value has already become the empty string, so it passes, and the zeros or spaces added afterwards are always valid. Running it before padding also means the reported position counts from the caller's own first character. "12.50" fails with "field 4 is numeric but holds '.' at position 3".

In Parse, the check runs on the slice as received, padding included. That is deliberate: a fixed numeric field must be zero-padded under this layout, and a space-padded one is a peer error worth refusing.

For Parse I also scan the raw bytes before decoding and refuse any byte above 0x7F with a FormatException that gives its one-based position. Once GetString has run, the original byte is gone and a genuine '?' looks exactly like a replaced one, so the check has to come first. Switching to an encoding with an exception fallback would also catch these bytes. But it throws a DecoderFallbackException, which derives from ArgumentException. Callers and tests expect FormatException for malformed input, as the existing Assert.Throws<System.FormatException> checks on Parse show. So I keep the explicit loop. After the scan, the character check in Parse can only fail on the numeric rule, but calling the same method keeps one definition of a valid value.

Some things stay exactly as they are. Fixed numeric fields still come back with their padding, and the comment about 0000261215 remains true. The bitmap handling, the length checks and the trailing-data check are untouched. The existing test that parses "0200200000000000000031" still fails in Take, because the six-character field 3 is cut off. The acquirer's round trip of a 0200 request, answered as 0210, keeps working as long as its numeric fields hold digits, which is what the table expects. I still have to check whether the test responses build any numeric field with something other than digits. If one does, it was already producing a message a strict peer would reject.

I also update the header comment and the formatter's summary so they state the new rule: Format refuses an identifier outside 0000 to 9999, and both directions refuse non-ASCII content and non-digits in numeric fields. The FieldFormat doc describes Check.

The tests should cover the following. Formatting identifiers 10000 and -1 must throw, while 0 and 9999 must format to "0000" and "9999". Field 4 set to "12.50" must throw, and so must field 2 with a letter in it. Field 44 set to "Café" must throw. On the reading side, parsing a message whose field 11 is " 00123" must throw, as must a message carrying a byte above 0x7F. A message with an empty field 39 or a null fixed numeric field must still format.

@@ -3,7 +3,10 @@
  * fields in ascending number order, writes each by its entry in the format table and sets its bit
  * in the primary or secondary bitmap. Parse reads the identifier and bitmaps, then takes each
  * present field in number order, so both directions depend on the same table and the same order. A
- * field number absent from the table fails both ways.
+ * field number absent from the table fails both ways. Content the layout cannot carry fails too:
+ * Format refuses an identifier outside 0000 to 9999, and both directions refuse a character outside
+ * ASCII or anything but a digit in a numeric field, since either would otherwise reach the other
+ * side altered, shifted or unreadable.
  */
 namespace Dravafen.Messaging.Iso8583
 {
@@ -43,7 +46,8 @@
 	/// ISO 8583:1987 in ASCII: the identifier as four digits, the primary bitmap as 16 hex digits,
 	/// the secondary bitmap likewise when a field above 64 is present, then the fields in order:
 	/// fixed ones at their length (numeric padded with leading zeros, others with trailing spaces),
-	/// variable ones behind an LL or LLL length.
+	/// variable ones behind an LL or LLL length. Every character is ASCII and numeric fields hold
+	/// the digits 0 to 9 only; Format and Parse both refuse anything else with a FormatException.
 	/// </summary>
 	public class Iso8583Ascii1987MessageFormatter
 	{
@@ -63,7 +67,34 @@
 
 			/// <summary>0 for a fixed field, 2 for LLVAR, 3 for LLLVAR.</summary>
 			public int LengthDigits { get; }
-		}
+
+			/// <summary>
+			/// Throws a FormatException when the value holds a character the field cannot carry:
+			/// anything above 0x7F, or anything but the digits 0 to 9 in a numeric field. Positions
+			/// in the message count from 1.
+			/// </summary>
+			public void Check( int number, string value )
+			{
+				for ( int index = 0; index < value.Length; index++ )
+				{
+					char character = value[ index ];
+					// Encoding.ASCII would write such a character as '?', so the receiver would get
+					// a different value with a correct length.
+					if ( character > MaximumAscii )
+					{
+						throw new FormatException( string.Format( "field {0} holds a character outside ASCII at position {1}", number, index + 1 ) );
+					}
+					// char.IsDigit is not used because it also accepts non-ASCII decimal digits.
+					if ( Numeric && ( character < '0' || character > '9' ) )
+					{
+						throw new FormatException( string.Format( "field {0} is numeric but holds '{1}' at position {2}", number, character, index + 1 ) );
+					}
+				}
+			}
+		}
+
+		/// <summary>The highest character or byte value the ASCII layout carries.</summary>
+		private const char MaximumAscii = '\x7F';
 
 		/// <summary>
 		/// Only these field numbers can be formatted or parsed. Length is a maximum for variable
@@ -93,6 +124,12 @@
 
 		public byte[] Format( Iso8583Message message )
 		{
+			// D4 only pads: 10000 would give five digits and -1 would give "-0001", and either
+			// shifts the bitmap and every field after it by one character.
+			if ( message.MessageTypeIdentifier < 0 || message.MessageTypeIdentifier > 9999 )
+			{
+				throw new FormatException( string.Format( "message type identifier {0} does not fit in four digits", message.MessageTypeIdentifier ) );
+			}
 			StringBuilder text = new StringBuilder( message.MessageTypeIdentifier.ToString( "D4" ) );
 			bool secondary = false;
 			ulong primary = 0, secondaryBits = 0;
@@ -107,6 +144,9 @@
 				{
 					throw new FormatException( string.Format( "field {0} is longer than {1}", field.Number, format.Length ) );
 				}
+				// The check runs on the value before padding, so a position counts from the
+				// caller's first character; the zeros and spaces added below always pass.
+				format.Check( field.Number, value );
 				if ( format.LengthDigits > 0 )
 				{
 					fields.Append( value.Length.ToString( "D" + format.LengthDigits ) ).Append( value );
@@ -145,6 +185,15 @@
 
 		public Iso8583Message Parse( byte[] data )
 		{
+			// Encoding.ASCII turns every byte above 0x7F into '?', after which a replaced byte
+			// cannot be told from a real '?', so such a byte is refused before decoding.
+			for ( int index = 0; index < data.Length; index++ )
+			{
+				if ( data[ index ] > MaximumAscii )
+				{
+					throw new FormatException( string.Format( "byte {0} is outside ASCII", index + 1 ) );
+				}
+			}
 			string text = Encoding.ASCII.GetString( data );
 			int position = 0;
 			Iso8583Message message = new Iso8583Message( int.Parse( Take( text, ref position, 4 ), NumberStyles.None ) );
@@ -166,9 +215,13 @@
 				{
 					throw new FormatException( string.Format( "field {0} is longer than {1}", number, format.Length ) );
 				}
+				string value = Take( text, ref position, length );
+				// A numeric field is checked with its padding, so a fixed field sent with leading
+				// spaces, as "    261215", is refused rather than passed on as if it were a number.
+				format.Check( number, value );
 				// Fixed numeric fields come back with their padding, as 0000261215 rather than
 				// 261215.
-				message.Fields.Add( number, Take( text, ref position, length ) );
+				message.Fields.Add( number, value );
 			}
 			// Text left after the last field the bitmap lists means the bitmap and the data
 			// disagree, so the message is refused.
